Sorting or grouping defects by an expression that yields a list of values has no effect today: every such defect counts as having no value. Lists should work as sort and group values, so defects with the same listed values belong together. Empty lists still count as no value.

`EvaluateComparable` runs the expression for one defect and casts the result with `as IComparable`. A number or a string survives that cast, but an array or a list does not implement `IComparable`, so it silently becomes null. The method probably feeds both the sort key and the group value, so an expression returning several values per defect gives every defect the same null key. For a defect whose expression yields the strings "Scratch" and "Dent" in an array, the present result is null, and a defect yielding only "Dent" gets null too. The two cannot be told apart.

I want a list to become one comparable text: its elements, converted with the invariant culture and joined by a comma and a space. The first defect then gives "Scratch, Dent" and the second gives "Dent". A dedicated comparable list type that compares element by element would order numeric lists more naturally, but the key may also end up as a group caption, where readable text is probably what people expect. Calling `ToString` on the result itself is no alternative, since an array only gives its type name.

The `IComparable` check has to come first, because a string is also enumerable and must pass through untouched. An empty list stays null, so such defects remain with those that have no value, and a result that is neither comparable nor enumerable stays null as well. The conversion belongs inside the existing try block, because a lazily evaluated sequence can still fail while it is being read, and that should follow the same path as any other evaluation failure. The order of elements counts: "Dent, Scratch" is a different key from "Scratch, Dent".

Lists sort as text, so a list holding 10 comes before one holding 9. An expression that returns a list for some defects and a plain number for others now mixes strings and numbers, where it used to mix nulls and numbers; how the sorting side copes with that still has to be checked. Tests should pin down the joined text for several elements, null for an empty list, an unchanged plain string and number, and equal keys for two separate arrays with the same contents.

@@ -9,6 +9,7 @@
  * properties.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
@@ -202,14 +203,32 @@
         }
 
         /// <summary>
-        /// Returns the evaluated value when it implements IComparable and null otherwise. If
-        /// evaluation throws, it returns a boxed false, which is itself comparable.
+        /// Returns a comparable value as it is. The elements of a list are joined to one text, so
+        /// lists with the same elements in the same order are equal. An empty list and any other
+        /// result give null.
+        /// </summary>
+        private static IComparable ToComparable(object result)
+        {
+            // Checked first, because a string is enumerable as well.
+            if (result is IComparable comparable)
+                return comparable;
+
+            if (!(result is IEnumerable values))
+                return null;
+
+            var texts = values.Cast<object>().Select(v => Convert.ToString(v, CultureInfo.InvariantCulture)).ToList();
+            return texts.Count > 0 ? string.Join(", ", texts) : null;
+        }
+
+        /// <summary>
+        /// Returns the evaluated value as converted by ToComparable. If evaluation or conversion
+        /// throws, it returns a boxed false, which is itself comparable.
         /// </summary>
         private IComparable EvaluateComparable(string expression, DefectItem defect)
         {
             try
             {
-                return SystemExpressionEngine.ThreadInstance.ParseAndEval(SystemVariables, new DefectSystemVarUserData(defect, this), expression, out _) as IComparable;
+                return ToComparable(SystemExpressionEngine.ThreadInstance.ParseAndEval(SystemVariables, new DefectSystemVarUserData(defect, this), expression, out _));
             }
             catch (Exception)
             {
